The decompose popup can only present five results. When a unit or an item breaks down into six or more, the popup fails partway through laying out the result row: the first five results appear, the rest are lost, and the player never gets the directing or the completion text for something that has already been decomposed.

The popup should present every result it is given, for units and items alike, in one row no longer than the present one. Results of up to five must look and behave exactly as they do today, and an empty result list must still do nothing.

Both CompleteDecompose overloads take a list of any length, but the code behind them is built around the number five. Awake creates five slots for the active mode, the loop that assigns UIDs runs to a literal 5, and the Transform array for the effect is created with length 5. The loop that places the slots, however, runs to _iCount, the size of the list. The comment in the unit overload admits the consequence: the list may hold at most five entries. Nothing enforces that, and nothing handles the case where it is not so.

Take six items as input. Under the present lines the first loop gives the first five slots their UIDs and never looks at the sixth item. The placing loop then reaches i = 5 and evaluates m_frmResultItemSlot[5] on an array of length five, which throws an IndexOutOfRangeException. By then five slots are placed, and everything after that loop is skipped. According to the header comment the effect start belongs to this method and Complete only follows when the directing ends, so the popup never reaches its finished state.

The timing makes this worse than an ordinary layout fault. The list holds results that already carry UIDs, so the decomposition has most likely been settled by the time this method runs. The player sees part of the outcome in a popup that cannot finish. Whether current game data ever yields six results still has to be checked, but the popup should not be the thing that decides it.

The smallest answer would be to clamp _iCount to five. That removes the exception, but it hides results the player has received, with no hint that there are more. For a popup whose whole purpose is to show what came out, silently dropping entries is the wrong trade, so I prefer to let the slot array follow the list.

The row itself is already prepared for this. For more than three results the spacing is m_fWidth - m_fWidth * (_iCount - 3) / (_iCount - 1), which reduces to two slot widths divided by the number of gaps. With m_fWidth at 190, six results give 190 - 190 * 3/5 = 76, and the sixth slot lands 5 * 76 = 380 from the first, exactly where the last of three, four or five lands today. Nothing in the formula depends on five, so I leave it alone and the row never grows longer.

What is missing is only the slots. Simply building more of them in Awake, say ten, would move the limit without removing it, and would cost every opening of the popup extra hidden objects that are rarely used. Building on demand keeps the opening cost at five and pays for a sixth only when a sixth result arrives. Once built, extra slots stay in the array and are reused by the next large result.

Awake and the on-demand path must produce identical slots, otherwise the sixth would look or behave differently from the fifth. I therefore move the building steps out of the two Awake loops into one reserve method per kind, and let Awake call it with the usual minimum. The parent, scale, position, name and hidden state are the same for both kinds, so they go into a small shared helper. SetDepth stays in each reserve method because it is called on the concrete slot type.

The index passed to the building steps has to be the real one. A slot added at index 5 is named resultSlot5 and gets depth 2 + 6 * 5 = 32, continuing the series in which slot 4 has 26. That matters because the narrower the spacing, the more neighbouring slots overlap, and the later one should keep drawing above the earlier one. Whether anything else in the popup sits at depth 32 or above in the same area is worth a look in the scene.

Awake starts the array of the active mode as an empty array and then reserves five. The other mode's array stays null, as it is now. I deliberately do not make the reserve methods accept null: calling the overload of the wrong mode is a caller mistake that fails on the null array today, and quietly building slots for the wrong mode would only disguise it. That failure still happens, just at the reserve call.

Growth works on a local reference. Array.Resize produces a new array holding the existing slots, the loop fills the new positions, and only then does the field change. If creating a slot fails midway, the field still holds the earlier, fully populated array and not one with null entries at the end. It also means existing slots are carried over and not rebuilt, so their current UIDs still count in the comparison that decides whether SetItem or SetUnit is needed.

The assignment loops must then run over the slot array's length and not over 5. This is not only about reaching the sixth entry. Once the popup has grown to six slots and the next result has two entries, slots 2 to 5 all have to receive UID -1. With a fixed 5 the last slot would keep the UID of the earlier decomposition, and if it later received that same UID again it would skip its assignment.

The Transform array handed to the effect takes the larger of five and _iCount. For up to five results it therefore has length five with unused entries null, exactly as now, even when the popup has grown earlier. For six it has length six with all entries filled. The effect receives the count separately, so it probably iterates by that, but whether FrameWaitAbilityUp has a fixed ceiling of its own for simultaneous shots still has to be checked before large results are relied on.

For callers nothing changes in shape. The popup is reached through the static Info.puDecompose reference and appears by its class name in a list of popup names, and neither depends on how many slots exist. Both overloads keep their signatures. The comments that state the limit of five do have to change, since they would now be false, and the header should mention that the overloads can add slots.

A test should pin down the boundary in both modes. Five results should leave five slots and pass a five-long array; six should give six active slots spaced 76 apart, the last 380 from the first, named resultSlot5 at depth 32. After that, refocusing and completing with two results should leave slots 2 to 5 hidden with UID -1. An empty list should build nothing, and repeating a six-entry result should not create a seventh slot.

@@ -4,7 +4,8 @@
  * and builds five hidden result slots of the matching kind. OnFocus calls RefreshInfo, which fills
  * the labels and button from the selected unit or item and resets the layout to the confirmation
  * state. The caller must then use the CompleteDecompose overload that matches the mode, because
- * only that mode's slot array exists. That overload lays out the result slots and starts the
+ * only that mode's slot array exists. That overload builds further slots when there are more
+ * results than slots, lays out the result slots and starts the
  * FrameWaitAbilityUp effect, and when the directing ends, OnFinishDirecting runs Complete, which
  * switches to the completion text and the OK button.
  */
@@ -28,6 +29,10 @@
 
 	// float
 	private float m_fWidth = 190f;
+
+	// int
+	// Slots built in Awake. More are added only when a decomposition gives more results.
+	private const int RESULT_SLOT_MIN = 5;
 
 	// label
 	UILabel m_uiTitle;
@@ -85,36 +90,72 @@
 
 		if (bOpenUnit == true)
 		{
-			// Five slots are built, and CompleteDecompose reads all five by index, so this length
-			// must stay at least five.
-			m_frmResultUnitSlot = new FramePartySlot[5]; 
-			for (int i = 0; i < m_frmResultUnitSlot.Length; ++i)
-			{
-				m_frmResultUnitSlot[i] = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameLineupSlot")).GetComponent<FramePartySlot>();
-				m_frmResultUnitSlot[i].transform.parent = this.transform;
-				m_frmResultUnitSlot[i].transform.localScale = new Vector3(1, 1, 1);
-				m_frmResultUnitSlot[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-				m_frmResultUnitSlot[i].name = "resultSlot" + i;
-				m_frmResultUnitSlot[i].gameObject.SetActive(false);
-				// Depths step by six (slot 0 at 2, slot 1 at 8, up to slot 4 at 26), so later
-				// slots draw above earlier ones where they overlap.
-				m_frmResultUnitSlot[i].SetDepth(2 + (6 * i));
-			}
+			// Only the array of the active mode is set; the other one stays null.
+			m_frmResultUnitSlot = new FramePartySlot[0];
+			ReserveResultUnitSlot(RESULT_SLOT_MIN);
 		}
 		else
 		{
-			m_frmResultItemSlot = new FrameItemSlot[5];
-			for (int i = 0; i < m_frmResultItemSlot.Length; ++i)
-			{
-				m_frmResultItemSlot[i] = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameItemSlot")).GetComponent<FrameItemSlot>();
-				m_frmResultItemSlot[i].transform.parent = this.transform;
-				m_frmResultItemSlot[i].transform.localScale = new Vector3(1, 1, 1);
-				m_frmResultItemSlot[i].transform.localPosition = new Vector3(0f, 0f, 0f);
-				m_frmResultItemSlot[i].name = "resultSlot" + i;
-				m_frmResultItemSlot[i].gameObject.SetActive(false);
-				m_frmResultItemSlot[i].SetDepth(2 + (6 * i));
-			}
-		}
+			m_frmResultItemSlot = new FrameItemSlot[0];
+			ReserveResultItemSlot(RESULT_SLOT_MIN);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure that at least iCount unit result slots exist. Slots that are already built are
+	/// kept, and the field changes only after every new slot is ready.
+	/// </summary>
+	private void ReserveResultUnitSlot(int iCount)
+	{
+		int iBuilt = m_frmResultUnitSlot.Length;
+		if (iCount <= iBuilt)
+			return;
+
+		FramePartySlot[] slots = m_frmResultUnitSlot;
+		System.Array.Resize(ref slots, iCount);
+
+		for (int i = iBuilt; i < slots.Length; ++i)
+		{
+			slots[i] = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameLineupSlot")).GetComponent<FramePartySlot>();
+			PlaceResultSlot(slots[i].transform, i);
+			// Depths step by six (slot 0 at 2, slot 1 at 8, slot 4 at 26 and so on), so later
+			// slots draw above earlier ones where they overlap.
+			slots[i].SetDepth(2 + (6 * i));
+		}
+
+		m_frmResultUnitSlot = slots;
+	}
+
+	/// <summary>
+	/// Does the same as ReserveResultUnitSlot for the item result slots.
+	/// </summary>
+	private void ReserveResultItemSlot(int iCount)
+	{
+		int iBuilt = m_frmResultItemSlot.Length;
+		if (iCount <= iBuilt)
+			return;
+
+		FrameItemSlot[] slots = m_frmResultItemSlot;
+		System.Array.Resize(ref slots, iCount);
+
+		for (int i = iBuilt; i < slots.Length; ++i)
+		{
+			slots[i] = GUIMgr.single.Create(ContainerSys.GUIContainer.single.GetGUI("FrameItemSlot")).GetComponent<FrameItemSlot>();
+			PlaceResultSlot(slots[i].transform, i);
+			slots[i].SetDepth(2 + (6 * i));
+		}
+
+		m_frmResultItemSlot = slots;
+	}
+
+	// Attaches a new result slot to the popup and leaves it hidden until it gets a result.
+	private void PlaceResultSlot(Transform slot, int index)
+	{
+		slot.parent = this.transform;
+		slot.localScale = new Vector3(1, 1, 1);
+		slot.localPosition = new Vector3(0f, 0f, 0f);
+		slot.name = "resultSlot" + index;
+		slot.gameObject.SetActive(false);
 	}
 
 	public override void OnFocus()
@@ -264,9 +305,13 @@
 			// end at 380, the same as 3 results at 190 spacing.
 			limit = m_fWidth - (m_fWidth * (_iCount - 3) / ((_iCount - 1)));
 		}
-		// Indices past the count get UID −1. The positioning loop below indexes slots by count, so
-		// the list may hold at most five entries.
-		for (int i = 0; i < 5; ++i)
+
+		// The positioning loop below indexes slots by count, so there must be a slot for every
+		// result.
+		ReserveResultUnitSlot(_iCount);
+
+		// Indices past the count get UID −1, including slots added for an earlier, larger result.
+		for (int i = 0; i < m_frmResultUnitSlot.Length; ++i)
 		{
 			long uid = i < _iCount ? listUnit[i].m_nUnitUID : -1;
 
@@ -284,8 +329,8 @@
 		}
 
 		// Only the first _iCount entries are filled, and that count is passed along with the
-		// array.
-		Transform[] parents = new Transform[5];
+		// array. The array is longer than the minimum only when the results need it.
+		Transform[] parents = new Transform[Mathf.Max(RESULT_SLOT_MIN, _iCount)];
 
 		for (int i = 0; i < _iCount; ++i)
 		{
@@ -323,7 +368,10 @@
 			// last slot ends 380 from the first.
 			limit = m_fWidth - (m_fWidth * (_iCount - 3) / ((_iCount - 1)));
 		}
-		for (int i = 0; i < 5; ++i)
+
+		ReserveResultItemSlot(_iCount);
+
+		for (int i = 0; i < m_frmResultItemSlot.Length; ++i)
 		{
 			long uid = i < _iCount ? listItem[i].m_nItemUID : -1;
 
@@ -338,7 +386,7 @@
 				m_frmResultItemSlot[i].gameObject.SetActive(true);
 		}
 
-		Transform[] parents = new Transform[5];
+		Transform[] parents = new Transform[Mathf.Max(RESULT_SLOT_MIN, _iCount)];
 
 		for (int i = 0; i < _iCount; ++i)
 		{
